A device's firmware list is an observable collection, so anything displaying it follows firmwares as they are added or removed. Assign a different list, though, and nothing is announced: the display keeps watching the old one. The device's id, name, code, status, description and connection types also change silently.

Make a device announce, through the standard .NET property change notification, each property whose value really changes, once the new value is readable. Assigning the value already held should announce nothing. Null handling, defaults and by-reference storage must stay as they are; null for either object property still creates a fresh object and counts as a change.

The type of DeviceFirmwares says what this class is probably for. An ObservableCollection of Firmware earns its place over a plain list only if something listens to it, most likely a bound view. So part of the device's state is already meant to be followed live, and I should check whether the rest of the class keeps that promise.

It does not. The DeviceFirmwares setter stores the incoming collection, or a new empty one for null, and ends there. The collection reports its own additions and removals, but it cannot report that the device has stopped using it. That report has to come from the device, and DeviceInformation declares no event that could carry it.

Take a device holding collection A with two firmwares, and a listener attached to A. A caller assigns collection B with three. Under the present setter the field becomes B, the getter returns B, and the listener still shows two entries from A. If the caller then adds a fourth firmware to B, the listener misses that too. The display is stale and stays stale until something reads the property again for its own reasons.

The other properties have the same hole in a simpler form. DeviceUniqueId and Status are auto-properties, so a write cannot do anything except store. The three text setters coalesce null to an empty string and store. If Status goes from false to true, the new value is there for whoever asks, but nobody is told to ask. Mending only the firmware list would leave a device half observable, which is harder to reason about than either extreme, so all seven properties belong in the same piece of work.

The platform's contract for this is INotifyPropertyChanged in System.ComponentModel, and binding engines already look for it. An event of my own would need adapters in every consumer. The alternative the code itself hints at is to keep one collection forever and copy new items into it on assignment. I reject that: the comment in the setter says a non-null collection is kept by reference so that later changes by the caller show up, and copying would break that for anyone relying on it. It would also do nothing for the name or the status.

Next is when to raise. Raising on every assignment is simplest, but a periodic refresh that writes the same status again would then make listeners redo work for nothing, and two-way bindings could echo. So each setter first compares with what it holds and returns if nothing differs. For the int and the bool that is plain equality, which means both auto-properties need explicit backing fields. Those fields start at 0 and false, exactly as the auto-properties do.

For text the comparison has to be made after null becomes an empty string, not before. Suppose DeviceName is an empty string and a caller assigns null. Today the field is overwritten with an empty string. Comparing the raw null with the field would see a difference and announce a change no reader could observe. Normalising first gives empty against empty and silence. Going from "A" to null normalises to empty, differs, is stored and is announced. Since DeviceName, DeviceCode and Description share this rule, one small private helper that takes the field by reference can hold it for all three.

The two object properties need more care. I compare them by reference and not by Equals. I do not know here whether DeviceConnectionTypes defines its own equality, and if it does, two distinct but equal instances would be treated as the same and the new one would never be stored. The caller would go on changing an object the device had dropped. The comment there promises that any non-null value is stored as given, and reference comparison is the only test that keeps that promise regardless of how the type behaves.

Null for those two properties deserves a check as well. The present lines create a new object on every null assignment, even when the current one is already empty. I keep that: the reference test runs against the raw value, and the header comment says these members are never null, so null never matches and always falls through to the creation. The getter then returns a different instance, so announcing it is right. A listener attached to the earlier empty collection really does need to move to the new one.

Order matters inside the setter. The field must be written before the event is raised, because a listener normally responds by reading the property back. With collections A and B again, the new setter finds the references differ, stores B and then raises PropertyChanged with the name DeviceFirmwares. The listener reads the getter, gets B with its three entries, and can attach to it, so a fourth firmware added later reaches it through the collection's own events. Assigning B a second time returns early and raises nothing.

Raising itself is conventional: copy the delegate to a local, test it for null, then invoke it with the device as sender. With no subscribers a setter behaves as it does now, apart from the comparison. With subscribers, an exception thrown by a handler travels out through the setter, after the value has been stored. That is ordinary .NET behaviour, and swallowing it here would only hide faults in the listener.

I pass property names with nameof instead of literal strings, so a rename cannot silently detach the notification from its property. One spot looks odd: DeviceConnectionTypes is both a property and its type. The expression gives the same text under either reading, so the announced name is correct. The helper and the raising method stay private, since nothing outside needs them and a wider surface would invite others to raise on the device's behalf.

For existing callers, property names, types and accessors do not move, so code that reads or assigns them should compile and get the same values. What is new in public is the interface and its event. Common serializers that work from properties generally pass over events, so saved data is probably unaffected, though if devices are persisted with something that walks private fields, that would still have to be checked. The header comment should also mention the notification, because it is the description a reader meets first.

A test should subscribe, record names, and pin a handful of facts. Each of the seven properties announces its own name exactly once on a real change, and the getter already returns the new value inside the handler. Repeating the same value is silent, as is null written over an empty name. Replacing the firmware collection yields the very instance that was assigned. Null given to DeviceFirmwares yields a new, empty, non-null collection together with an announcement, even when the previous one was empty.

@@ -4,8 +4,11 @@
  * string for text, and a new empty object for the connection types and the firmware collection.
  * Readers therefore never need null checks. The fields start with these same defaults, so a newly
  * constructed instance has no null members.
+ * A setter that changes what its property returns raises PropertyChanged, so a listener can follow
+ * a replaced firmware collection as well as a changed name or status.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using GALVETIX.SLM.CustomModels.AdditionalModels;
 using GALVETIX.SLM.CustomModels.Entities;
 
@@ -14,7 +17,7 @@
     /// <summary>
     /// Информация о устройстве
     /// </summary>
-    public class DeviceInformation
+    public class DeviceInformation : INotifyPropertyChanged
     {
         /// <summary>
         /// Инициализация новой информации о устройстве
@@ -27,7 +30,24 @@
         /// <summary>
         /// Уникальный идентификатор устройства
         /// </summary>
-        public int DeviceUniqueId { set; get; }
+        public int DeviceUniqueId
+        {
+            set
+            {
+                if (_deviceUniqueId == value)
+                {
+                    return;
+                }
+
+                _deviceUniqueId = value;
+                RaisePropertyChanged(nameof(DeviceUniqueId));
+            }
+
+            get
+            {
+                return _deviceUniqueId;
+            }
+        }
 
         /// <summary>
         /// Имя устройства
@@ -38,7 +58,7 @@
             {
                 // Null and empty input are both stored as an empty string; DeviceCode and
                 // Description follow the same rule.
-                _deviceName = value ?? string.Empty;
+                SetText(ref _deviceName, value, nameof(DeviceName));
             }
 
             get
@@ -54,7 +74,7 @@
         {
             set
             {
-                _deviceCode = value ?? string.Empty;
+                SetText(ref _deviceCode, value, nameof(DeviceCode));
             }
 
             get
@@ -66,7 +86,24 @@
         /// <summary>
         /// Статус устройства
         /// </summary>
-        public bool Status { set; get; }
+        public bool Status
+        {
+            set
+            {
+                if (_status == value)
+                {
+                    return;
+                }
+
+                _status = value;
+                RaisePropertyChanged(nameof(Status));
+            }
+
+            get
+            {
+                return _status;
+            }
+        }
         
         /// <summary>
         /// Описание устройства
@@ -80,7 +117,7 @@
 
             set
             {
-                _description = value ?? string.Empty;
+                SetText(ref _description, value, nameof(Description));
             }
         }
 
@@ -98,7 +135,14 @@
             {
                 // Null yields a new, separate DeviceConnectionTypes instance; any other value is
                 // stored as given.
+                // Only the very same instance counts as unchanged.
+                if (ReferenceEquals(_deviceConnectionTypes, value))
+                {
+                    return;
+                }
+
                 _deviceConnectionTypes = value ?? new DeviceConnectionTypes();
+                RaisePropertyChanged(nameof(DeviceConnectionTypes));
             }
         }
 
@@ -116,14 +160,55 @@
             {
                 // A non-null collection is kept by reference, so later changes the caller makes to
                 // it show up here; null yields a new empty collection.
+                if (ReferenceEquals(_deviceFirmwares, value))
+                {
+                    return;
+                }
+
                 _deviceFirmwares = value ?? new ObservableCollection<Firmware>();
+                RaisePropertyChanged(nameof(DeviceFirmwares));
             }
 
         }
 
         #endregion
        
+        #region Уведомление об изменениях
+
+        /// <summary>
+        /// Событие изменения значения свойства
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Сохраняет текст (null как пустую строку) и уведомляет, если он изменился
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            string text = value ?? string.Empty;
+            if (field == text)
+            {
+                return;
+            }
+
+            field = text;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region Внутренние поля
+        private int _deviceUniqueId;
+        private bool _status;
         private string _deviceName = string.Empty;
         private string _description = string.Empty;
         private string _deviceCode = string.Empty;
